The part of the reply decoder that turns the terminal's two-character response into a return code is a chain of about two dozen else-if branches. Each branch slices the response text again. Adding or checking a code means reading through the whole ladder, and the full set of codes the terminal can send is hard to see at a glance.

Please turn that mapping into one readable table of response pair and return code. Every response must still give the same ReturnCode and ReasonCode as today. Unknown numeric pairs, non-numeric pairs and responses that are too short must keep their current outcomes.

After the tag walk, ExtractReceiveBytes has the C0 text in `response`. It compares `response.Substring(0, 2)` against a fixed literal in a long if/else-if ladder: "00", "OK", "NO", "FE", "FB", "FT", "FC", "FI", "FL", "FU", "FD", "FA", "FF", "FH", "FG", "FP", "FR", "FM", "FS", "BB", "FN", "55", "51" and "79". Each branch assigns one `Result.return_codes` member to `retCode`. When nothing matches, the final else tries the pair as a short. A value from 1 to 99 becomes a declined transaction, with the pair stored as ReasonCode. A parse failure is logged and mapped to ERR_POS_PC_OTHER.

Behaviourally, nothing is wrong with this ladder. The problem is its shape. It is four lines per code, and it calls Substring again in every condition, so a "79" response slices the string twenty-four times before it matches. The fallback slices it up to three more times. "NO" and "FS" both map to ERR_POS_PC_OTHER, but that only shows if you scan every branch. A maintainer who needs to add a code, or wants to know whether a code is handled, has to read the whole ladder. The meaning of the protocol's response codes is buried in control flow when it is really data.

The natural fix is to take the pair once and look it up in a static, read-only dictionary from string to `Result.return_codes`. I place the dictionary at the top of the partial `Transaction` class, so the codes sit together as one table. Dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`.

I also looked at replacing the ladder with a switch statement on the pair. A switch would remove the repeated Substring calls. It would still spread the mapping over roughly seventy lines of case labels and breaks, and it would still be control flow rather than a table. The dictionary keeps each code on one line and leaves the decoder with a single lookup. The decoder's own job, picking a return code from the pair, then reads as lookup first and numeric fallback second.

Exact equivalence rests on three points. First, the ladder used `==` on strings, which is ordinal and case-sensitive. I construct the dictionary with `StringComparer.Ordinal` so that match stays exact in writing as well as in practice. A lowercase "ok" still falls through to the numeric parse, fails there, and ends as ERR_POS_PC_OTHER, as it does today.

Second, branch order cannot matter, because the twenty-four literals are all distinct. A collection initializer would throw on a duplicate key during type initialization. That makes the table self-checking in a way the ladder never was, since there a repeated literal would just be a dead branch.

Third, the short-response case has to stay as it is. Today the very first condition calls `response.Substring(0, 2)`. A response shorter than two characters throws there and ends in the outer catch with 200. That includes the empty default when no C0 record arrived. I assign the pair to a local with the same Substring call at the same point, right after the 177 check. Short responses therefore throw at the same moment and still end in 200. The 177 check for an E4 request id with "ff" stays ahead of it, untouched.

`response` can never be null at that point. It starts as "" and C0 only ever assigns a built string. So TryGetValue never sees a null key, and it cannot add an ArgumentNullException path that the ladder did not have.

The fallback keeps its try/catch and its log line. It now parses the local pair once into a short and compares that value against both bounds, instead of calling Convert.ToInt16 twice on fresh substrings. Convert.ToInt16 on the same two characters throws the same FormatException or OverflowException as before, and the catch sets ERR_POS_PC_OTHER as before. The declined branch now stores the local pair as ReasonCode. That local is the same two-character string the ladder stored.

The "00" pair deserves a note. It would parse to 0 and fail the `> 0` test, but it never reaches the fallback, because the table catches it first, just as the first branch of the ladder did. The same holds for "55", "51" and "79": they are numeric and in range, but they keep their specific codes rather than becoming ERR_POS_FAILED_TRANSACTION. The lookup runs before the parse, exactly as those branches ran before the final else.

Now some example values. A C0 record holding "00 APPROVED" gives the pair "00". Under the ladder the first branch sets RET_OK. Under the table, TryGetValue finds "00" and sets RET_OK, so ReturnCode is `(int)RET_OK` either way and ReasonCode stays "". A C0 record holding "61" misses every ladder literal and reaches the else, where 61 lies between 1 and 99. ReasonCode becomes "61" and retCode ERR_POS_FAILED_TRANSACTION. Under the new lines the lookup misses, the fallback parses 61 once, and the result is identical. A C0 of "X" throws in Substring under both versions and yields 200.

The comment above the ladder currently says the checks run in order and that "00" and "OK" both count as success. The first half will no longer be true, so I reword it to say that known pairs are looked up in the table, and keep the remarks about short responses ending in 200 and about the two success codes. The busy-terminal remark on "BB" moves into the table next to its entry. Other comments, such as the note on `retCode`'s initial value and the summary at the top of the file, still hold as written.

The other ExtractReceiveBytes overload, the two-argument one in another part of this partial class, probably carries a similar ladder. Because the table is a member of the class, that overload could later use it too. That still has to be checked, and it is not part of this work.

A test should build a valid frame per table entry: length prefix, an A2 record with a matching code, a C0 record with the pair, and a little-endian CRC16 over the body. Each should yield the same ReturnCode the ladder gives, including "NO" and "FS" both giving ERR_POS_PC_OTHER and "BB" giving RET_POS_Busy. It should also pin the fallbacks: "61" gives ERR_POS_FAILED_TRANSACTION with ReasonCode "61", "00" never becomes a declined code, "ok" and "XY" give ERR_POS_PC_OTHER, a one-character C0 gives 200, and "ff" with an E4 record still gives 177 before any lookup.

@@ -9,6 +9,7 @@
  * ContainsPunctuation and isPersian do not depend on the decoder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,39 @@
 {
     public partial class Transaction
     {
+        // Maps the first two characters of the C0 response text to a return code. The match is
+        // exact and case-sensitive. A pair that is not listed here falls back to the numeric
+        // declined-code check in ExtractReceiveBytes.
+        private static readonly Dictionary<string, Result.return_codes> ResponseCodeMap =
+            new Dictionary<string, Result.return_codes>(StringComparer.Ordinal)
+            {
+                // Both "00" and "OK" count as success.
+                { "00", Result.return_codes.RET_OK },
+                { "OK", Result.return_codes.RET_OK },
+                { "NO", Result.return_codes.ERR_POS_PC_OTHER },
+                { "FE", Result.return_codes.ERR_POS_INVALID_DATA },
+                { "FB", Result.return_codes.ERR_POS_INVALID_INPUT_AMOUNT },
+                { "FT", Result.return_codes.ERR_POS_INVALID_MULTI_PAYMENT_AMOUNT },
+                { "FC", Result.return_codes.ERR_POS_INVALID_INPUT_PAYERID },
+                { "FI", Result.return_codes.ERR_POS_INVALID_INPUT_ADDITIONALDATA },
+                { "FL", Result.return_codes.ERR_POS_UNCONFIRM_REC_DATA },
+                { "FU", Result.return_codes.ERR_POS_USER_ABORT },
+                { "FD", Result.return_codes.ERR_POS_TO_SEND_TRANSACTION },
+                { "FA", Result.return_codes.ERR_POS_COMMUNICATION },
+                { "FF", Result.return_codes.ERR_POS_RESPONSE_RECEIVED_TOO_LATE },
+                { "FH", Result.return_codes.ERR_POS_INVALID_INPUT_ACCOUNTID },
+                { "FG", Result.return_codes.ERR_POS_INVALID_INPUT_BILL_ID },
+                { "FP", Result.return_codes.ERR_POS_INVALID_INPUT_PAYMENT_ID },
+                { "FR", Result.return_codes.ERR_POS_PC_CRCERROR_INVALID_DATA },
+                { "FM", Result.return_codes.ERR_POS_INVALID_INPUT_REFRENCE_NUMBER },
+                { "FS", Result.return_codes.ERR_POS_PC_OTHER },
+                // "BB" reports a busy terminal, which has its own return code.
+                { "BB", Result.return_codes.RET_POS_Busy },
+                { "FN", Result.return_codes.ERR_POS_TRANSACTION_NOT_FOUND },
+                { "55", Result.return_codes.ERR_POS_INCORRECT_PASSWORD },
+                { "51", Result.return_codes.ERR_POS_INSUFFICIENT_BALANCE },
+                { "79", Result.return_codes.ERR_POS_CARD_BLOCKED },
+            };
 
         /// <summary>
         /// Takes the raw frame and the process code the caller sent. The fixed numeric return codes
@@ -676,103 +710,12 @@
                 }
                 // Only the first two characters of the C0 text matter. A response shorter than two
                 // characters, including a frame with no C0 record, makes Substring throw and ends
-                // in 200. The checks run in order, and both "00" and "OK" count as success.
-                if (response.Substring(0, 2) == "00")
-                {
-                    retCode = Result.return_codes.RET_OK;
-                }
-                else if (response.Substring(0, 2) == "OK")
-                {
-                    retCode = Result.return_codes.RET_OK;
-                }
-                else if (response.Substring(0, 2) == "NO")
-                {
-                    retCode = Result.return_codes.ERR_POS_PC_OTHER;
-                }
-                else if (response.Substring(0, 2) == "FE")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_DATA;
-                }
-                else if (response.Substring(0, 2) == "FB")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_AMOUNT;
-                }
-                else if (response.Substring(0, 2) == "FT")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_MULTI_PAYMENT_AMOUNT;
-                }
-                else if (response.Substring(0, 2) == "FC")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_PAYERID;
-                }
-                else if (response.Substring(0, 2) == "FI")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_ADDITIONALDATA;
-                }
-                else if (response.Substring(0, 2) == "FL")
-                {
-                    retCode = Result.return_codes.ERR_POS_UNCONFIRM_REC_DATA;
-                }
-                else if (response.Substring(0, 2) == "FU")
-                {
-                    retCode = Result.return_codes.ERR_POS_USER_ABORT;
-                }
-                else if (response.Substring(0, 2) == "FD")
-                {
-                    retCode = Result.return_codes.ERR_POS_TO_SEND_TRANSACTION;
-                }
-                else if (response.Substring(0, 2) == "FA")
-                {
-                    retCode = Result.return_codes.ERR_POS_COMMUNICATION;
-                }
-                else if (response.Substring(0, 2) == "FF")
-                {
-                    retCode = Result.return_codes.ERR_POS_RESPONSE_RECEIVED_TOO_LATE;
-                }
-                else if (response.Substring(0, 2) == "FH")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_ACCOUNTID;
-                }
-                else if (response.Substring(0, 2) == "FG")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_BILL_ID;
-                }
-                else if (response.Substring(0, 2) == "FP")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_PAYMENT_ID;
-                }
-                else if (response.Substring(0, 2) == "FR")
-                {
-                    retCode = Result.return_codes.ERR_POS_PC_CRCERROR_INVALID_DATA;
-                }
-                else if (response.Substring(0, 2) == "FM")
-                {
-                    retCode = Result.return_codes.ERR_POS_INVALID_INPUT_REFRENCE_NUMBER;
-                }
-                else if (response.Substring(0, 2) == "FS")
-                {
-                    retCode = Result.return_codes.ERR_POS_PC_OTHER;
-                }
-                else if (response.Substring(0, 2) == "BB")
-                {
-                    // "BB" reports a busy terminal, which has its own return code.
-                    retCode = Result.return_codes.RET_POS_Busy;
-                }
-                else if (response.Substring(0, 2) == "FN")
-                {
-                    retCode = Result.return_codes.ERR_POS_TRANSACTION_NOT_FOUND;
-                }
-                else if (response.Substring(0, 2) == "55")
-                {
-                    retCode = Result.return_codes.ERR_POS_INCORRECT_PASSWORD;
-                }
-                else if (response.Substring(0, 2) == "51")
-                {
-                    retCode = Result.return_codes.ERR_POS_INSUFFICIENT_BALANCE;
-                }
-                else if (response.Substring(0, 2) == "79")
-                {
-                    retCode = Result.return_codes.ERR_POS_CARD_BLOCKED;
+                // in 200. Known pairs are looked up in ResponseCodeMap, where both "00" and "OK"
+                // count as success.
+                String responseCode = response.Substring(0, 2);
+                if (ResponseCodeMap.TryGetValue(responseCode, out Result.return_codes mappedCode))
+                {
+                    retCode = mappedCode;
                 }
                 else
                 {
@@ -783,10 +726,10 @@
                     try
                     {
                         // بررسی کد مردود پاسخ
-                        if (Convert.ToInt16(response.Substring(0, 2)) > 0 &&
-                            Convert.ToInt16(response.Substring(0, 2)) < 100)
+                        short declinedCode = Convert.ToInt16(responseCode);
+                        if (declinedCode > 0 && declinedCode < 100)
                         {
-                            result.ReasonCode = response.Substring(0, 2);
+                            result.ReasonCode = responseCode;
                             retCode = Result.return_codes.ERR_POS_FAILED_TRANSACTION;
                         }
                     }
